The row built by this cell is assembled in two halves. The constructor creates the outer layout, and a helper fills it. The view is assigned in both places, and the page is passed along even though it is already stored. The resting and pressed background colours are written out as separate literals. Please have the row built in one place and each colour defined once, with exactly the same look and tap behaviour.

Today the constructor creates a horizontal StackLayout with padding, spacing, orientation, vertical options and a transparent background. It then hands that half-built layout to AddChildren, together with the page, the text and the icon. AddChildren adds the heading stack and the icon button, sets Height to 32 and assigns View = layout. Back in the constructor, View = layout is assigned a second time. The page argument to AddChildren shadows the page field that the constructor set two statements earlier, so two names carry the same value. The tap handler then writes Color.FromHex ("#DCDCDC") for the pressed state. It restores Color.Transparent, which repeats the literal used for the initial BackgroundColor. A later change to the resting colour would have to touch two spots that have nothing tying them together.

I want a single method that creates the layout, fills it and returns it, with the constructor keeping its local variable so the tap lambda can still capture it. View is then assigned once, in the constructor. The helper reads the page field instead of taking a parameter, and it no longer needs a layout parameter either. Because AddChildren is private, I can rename it to BuildLayout without affecting anything else. The one outside use constructs the cell as new LabelIconCell(this, SR.Get(headers[index]), "backward"), and that constructor signature stays as it is. The two colours become static readonly fields next to the other fields. The initial background and the restore inside the timer then share idleColor, and the flash uses pressedColor.

I considered moving only the View assignment and leaving the split construction. That would still leave the layout's properties in one method and its children in another, which is the awkward part. I also considered pulling the whole tap handler into a method. The handler is short, though, and its only real duplication is the colour, which the fields already address.

The order of effects has to stay the same. The fontSize field initializer still runs before the constructor body, so the label gets its named size. Util.GetDisplayWidth now receives this.page, which holds the same Page that the constructor just stored. HeadingText is still set before the label is created, and Height = 32 is still set before View is assigned. Two header comments mention AddChildren and the constructor's role, and both need rewording to name the new helper.

A quick check: for text "Name" and icon "backward", the row today shows a bold label "Name" with width equal to the display width minus 20, followed by a 16-high icon button, in a 32-high cell. The new code produces the same result. A tap turns the background #DCDCDC, and 0.5 seconds later it turns transparent, before and after the change alike. Two quick taps still start two timers, and the first one to fire clears the grey. A test should assert the cell's Height, the label text and the background colour before a tap, right after it, and after the timer.

@@ -1,7 +1,7 @@
 /*
  * Builds a list cell that shows bold heading text with an icon button at its right end, and
- * flashes a grey background for half a second when tapped. The constructor creates a horizontal
- * layout, fills it through AddChildren, and wires the tap handler to that same layout.
+ * flashes a grey background for half a second when tapped. The constructor gets the horizontal
+ * layout from BuildLayout, sets it as the view, and wires the tap handler to that same layout.
  */
 using System;
 using Xamarin.Forms;
@@ -15,34 +15,36 @@
 		StackLayout headingValue;
 		/// <summary>
 		/// Field initializers run before the constructor body, so this size is ready when
-		/// AddChildren builds the label.
+		/// BuildLayout builds the label.
 		/// </summary>
 		private double fontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label));
+		static readonly Color idleColor = Color.Transparent;
+		static readonly Color pressedColor = Color.FromHex ("#DCDCDC");
 		Page page;
 		public LabelIconCell (Page page, string text, string icon)
 		{
 			this.page = page;
+			var layout = BuildLayout (text, icon);
+			View = layout;
+			this.Tapping += (object sender, MR.Gestures.TapEventArgs e) => {
+				layout.BackgroundColor = pressedColor;
+                // The callback returns false, so it runs once and restores transparency after 0.5
+                // s; each tap starts its own timer.
+                Device.StartTimer(TimeSpan.FromSeconds(.5), () => {
+                    layout.BackgroundColor = idleColor;
+                    return false; // True = Repeat again, False = Stop the timer
+                });
+			};
+		}
+
+		StackLayout BuildLayout(string text, string icon){
 			var layout = new StackLayout {
 				Padding = new Thickness (0, 0, 4, 0),
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.Transparent,
+                BackgroundColor = idleColor,
 			};
-			AddChildren (page, layout, text, icon);
-			View = layout;
-			this.Tapping += (object sender, MR.Gestures.TapEventArgs e) => {
-				layout.BackgroundColor = Color.FromHex ("#DCDCDC");
-                // The callback returns false, so it runs once and restores transparency after 0.5
-                // s; each tap starts its own timer.
-                Device.StartTimer(TimeSpan.FromSeconds(.5), () => {
-                    layout.BackgroundColor = Color.Transparent;
-                    return false; // True = Repeat again, False = Stop the timer
-                });
-			};
-		}
-
-		void AddChildren(Page page, StackLayout layout, string text, string icon){
 			HeadingText = text;
 			headingLabel = new Label  { Text = HeadingText, TextColor = Color.FromRgba (0.2, 0.4, 0.6, 1), FontAttributes = FontAttributes.Bold, WidthRequest = Util.GetDisplayWidth (page) - 20, FontSize = fontSize };
 			headingValue = new StackLayout () { Padding = new Thickness (10, 3, 0, 5), Orientation = StackOrientation.Vertical, Spacing = 3 ,Children ={ headingLabel} };
@@ -50,7 +52,7 @@
             layout.Children.Add(new ToolbarImageButton(icon) { HorizontalOptions = LayoutOptions.End, HeightRequest = 16});
             // The row height stays 32 whatever the font size.
             Height = 32;
-            View = layout;
+            return layout;
 		}
     }
 }
